When a handler emits the same signal again, the inner event reaches every handler before the outer one has finished, so later handlers see the newer values first and the older ones last. State-change listeners can end up holding stale data.

Please add an opt-in `queueNested` property to the signals with two to five arguments, off by default. When it is on, an Emit raised from a handler returns at once and is delivered after the running one, in the order raised. If an exception escapes Emit, events still waiting are discarded. With it off, nothing changes.

Emit in each of the four classes returns early when there is no backend, then raises the backend's emitting counter and starts walking the receivers. The counter's comment says it counts nested Emits, because a handler may emit the same signal again. So re-entrancy is expected here, but it is only accounted for: the inner call runs a complete walk on the spot, in the middle of the outer one.

That is where the ordering problem comes from. Take a two-argument signal of ints with handler A ahead of handler B in the receiver list, where A answers (1, 0) by emitting (2, 0). Under the present code Emit(1, 0) calls A with (1, 0), and A's nested Emit then calls A with (2, 0) and B with (2, 0). Only after that does the outer walk reach B with (1, 0). B receives 2 and then 1, so if it stores the last value it has seen, it keeps the old one.

Neither existing flag helps. As the header puts it, interruptable lets a handler stop the walk by throwing, and safeMode keeps other handler exceptions from escaping. Both act within one walk; neither says how two events on the same signal relate to each other. A caller who needs order has to build a queue around the signal, and every handler that emits has to know about it.

What I want is a third flag, queueNested, meaning that an Emit raised during a walk is remembered and walked afterwards. It has to be off by default. Immediate nested delivery is what every caller gets today, and some handlers may well emit and then rely on the effect being in place when the call returns. The program already builds these signals with a plain constructor and calls Emit with only the arguments, and both forms keep compiling and keep their current behaviour.

The counter already gives me the test I need. If emitting is above zero when Emit is entered, a walk is in progress on this signal, so the call comes from a handler. With the flag set, Emit stores the call and returns. Otherwise it goes ahead. To make that possible I separate deciding from walking: the existing body becomes a private Walk with the same arguments, and Emit becomes a short method that holds the call or walks and then runs whatever has been held.

Running the example with queueNested on: Emit(1, 0) finds the counter at zero and walks. A gets (1, 0), its nested Emit sees the counter at one and is held, and B gets (1, 0). The walk ends, the held call is taken out and walked, and A and B both get (2, 0). B now sees 1 and then 2. With queueNested off, the condition fails, the nested call walks immediately, and the sequence is the same as today.

Held calls run only once the counter is back at zero. That matters if someone switches queueNested off in the middle of a walk while calls are already waiting. A later nested Emit then walks at once, but it must not start on the waiting calls, because the outer walk is still under way. So both running and dropping held calls take a boolean saying whether the counter is at zero. A held walk can itself cause more calls to be held; these go to the back of the queue, and the same loop picks them up, so the order stays first in, first out.

Exceptions need a decision. Suppose A emits (2, 0) as before, and B throws on (1, 0) with safeMode off. Today (2, 0) has already been delivered by the time B fails. With queueNested on it is still waiting when the exception leaves. If I left it in the queue, it would turn up after some unrelated later Emit, which would be confusing. Delivering it while an exception is propagating risks a second exception hiding the first. I drop it in a finally block: an escaping exception already ends the outer event early, and anything waiting behind it ends too. With safeMode on, the exception does not escape and (2, 0) is delivered.

An interrupted walk is different, since the interruption is not an error as far as Emit's caller is concerned. It ends the event being delivered, and held events are separate events, so they still get their own walks. There is also a useful effect on registration. The header says ProcessPendings and Purge wait for the outermost walk, and a held call starts after that point. Changes the backend has deferred, probably including handlers added during the walk, should therefore be in place before the held event goes out.

Each held call needs its arguments stored, and the arity differs from class to class. A queue of parameterless delegates, each closing over its arguments, gives one queue type for all four. The catch is that a lambda capturing Emit's parameters directly inside Emit would allocate its closure on every call, held or not. Signals may well be emitted often, so I put the lambda in a small separate method, and only calls that are actually held pay for it.

The flag, the queue and its three operations are the same whatever the arity, so I put them in one abstract base class that the four signals derive from. Repeating them four times would match how the file handles its other flags, but the rules for dropping and ordering are easy to get slightly wrong in one copy. The base cannot usefully own the walk as well, because Invoke needs the typed arguments and the backend is generic over the handler type. It therefore knows nothing of either, and its queue operations are internal, which leaves only the flag on the public side.

Nothing is allocated for signals that never hold a call, because the queue is created on the first one. The property is virtual and backed by a protected field, so it reads like its neighbours. The header comment also needs correcting: it ties the deferred work to the outermost Emit, whereas with held calls that work happens after each outermost walk, and one Emit can contain several of them.

One hazard remains. A handler that emits unconditionally every time it is called recurses without end today and will probably exhaust the stack. With queueNested on it loops without end inside the outermost Emit instead. I do not add a limit, since any number would be arbitrary and the fault lies in the handler. Signals with no argument or one argument are outside this work; they probably show the same nested order, and they could take the same base later.

Tests should pin down the A and B sequence with the flag off and on for all four arities, since each Emit is its own code. Beyond that, I want two nested emits from a single handler to arrive in the order raised, and a held event that raises another to be followed by it. A throwing handler with safeMode off should leave nothing waiting, so that the next Emit delivers only its own event. Switching the flag off halfway through a walk should let the next nested Emit through immediately, while the one already held still waits for the outer walk to finish.

@@ -3,8 +3,10 @@
  * Add and delegates registration and removal to it. Emit walks the backend's receivers, skipping
  * purged ones, and applies two flags: interruptable lets a handler stop the walk by throwing
  * SignalInterruptor, and safeMode keeps other handler exceptions from escaping. An emitting
- * counter on the backend defers ProcessPendings and Purge until the outermost Emit has finished,
- * including Emits raised from handlers. The four classes differ only in arity.
+ * counter on the backend defers ProcessPendings and Purge until the outermost walk has finished,
+ * including walks nested by handlers. With queueNested set, an Emit raised from a handler is not
+ * nested but walks afterwards; QueueableSignal holds it until then. The four classes differ only
+ * in arity.
  */
 using DORLABEX.Logging;
 using System;
@@ -12,7 +14,56 @@
 
 namespace DORLABEX.EventDispacher
 {
-    public class Signal<T1, T2> {
+    /// <summary>
+    /// The part of a signal that holds back Emits raised from its own handlers.
+    /// </summary>
+    public abstract class QueueableSignal
+    {
+        protected bool _queueNested;
+
+        // Null until the first Emit is held back.
+        private Queue<Action> _heldEmits;
+
+        /// <summary>
+        /// Defaults to false; an Emit raised from a handler then runs at once, inside the running
+        /// one. When true, it returns at once and is delivered after the running one.
+        /// </summary>
+        public virtual bool queueNested
+        {
+            get { return _queueNested; }
+            set { _queueNested = value; }
+        }
+
+        internal void HoldEmit(Action emit)
+        {
+            if (_heldEmits == null) {
+                _heldEmits = new Queue<Action>();
+            }
+            this._heldEmits.Enqueue(emit);
+        }
+
+        /// <summary>
+        /// Runs held Emits in the order they were raised, including any raised meanwhile.
+        /// </summary>
+        internal void RunHeldEmits(bool outermost)
+        {
+            while (outermost && this._heldEmits != null && this._heldEmits.Count > 0) {
+                this._heldEmits.Dequeue().Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Only finds something to drop when an exception has cut the outermost Emit short.
+        /// </summary>
+        internal void DropHeldEmits(bool outermost)
+        {
+            if (outermost && this._heldEmits != null) {
+                this._heldEmits.Clear();
+            }
+        }
+    }
+
+    public class Signal<T1, T2> : QueueableSignal {
         /// <summary>
         /// Defaults to false; a SignalInterruptor is then caught and the remaining handlers still
         /// run.
@@ -90,6 +141,27 @@
                 return;
             }
 
+            if (this._queueNested && this._backend.emitting > 0) {
+                this.Hold(arg1, arg2);
+                return;
+            }
+
+            try {
+                this.Walk(arg1, arg2);
+                this.RunHeldEmits(this._backend.emitting == 0);
+            } finally {
+                this.DropHeldEmits(this._backend.emitting == 0);
+            }
+        }
+
+        // Kept out of Emit so that the closure is allocated only for an Emit that is held.
+        private void Hold(T1 arg1, T2 arg2)
+        {
+            this.HoldEmit(() => this.Walk(arg1, arg2));
+        }
+
+        private void Walk(T1 arg1, T2 arg2)
+        {
             // Counts nested Emits, since a handler may emit this same signal again. Only the call
             // that brings the count back to zero runs the deferred work in finally.
             this._backend.emitting++;
@@ -143,7 +215,7 @@
     /// A three-argument signal with the same fields, defaults and Emit rules as the two-argument
     /// one.
     /// </summary>
-    public class Signal<T1, T2, T3>
+    public class Signal<T1, T2, T3> : QueueableSignal
     {
         protected bool _interruptable;
 
@@ -205,6 +277,26 @@
                 return;
             }
 
+            if (this._queueNested && this._backend.emitting > 0) {
+                this.Hold(arg1, arg2, arg3);
+                return;
+            }
+
+            try {
+                this.Walk(arg1, arg2, arg3);
+                this.RunHeldEmits(this._backend.emitting == 0);
+            } finally {
+                this.DropHeldEmits(this._backend.emitting == 0);
+            }
+        }
+
+        private void Hold(T1 arg1, T2 arg2, T3 arg3)
+        {
+            this.HoldEmit(() => this.Walk(arg1, arg2, arg3));
+        }
+
+        private void Walk(T1 arg1, T2 arg2, T3 arg3)
+        {
             this._backend.emitting++;
             try {
                 // A null receiver list is read as zero handlers.
@@ -246,7 +338,7 @@
     /// <summary>
     /// A four-argument signal; its behaviour matches the classes above.
     /// </summary>
-    public class Signal<T1, T2, T3, T4>
+    public class Signal<T1, T2, T3, T4> : QueueableSignal
     {
         protected bool _interruptable;
 
@@ -308,6 +400,26 @@
                 return;
             }
 
+            if (this._queueNested && this._backend.emitting > 0) {
+                this.Hold(arg1, arg2, arg3, arg4);
+                return;
+            }
+
+            try {
+                this.Walk(arg1, arg2, arg3, arg4);
+                this.RunHeldEmits(this._backend.emitting == 0);
+            } finally {
+                this.DropHeldEmits(this._backend.emitting == 0);
+            }
+        }
+
+        private void Hold(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            this.HoldEmit(() => this.Walk(arg1, arg2, arg3, arg4));
+        }
+
+        private void Walk(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
             this._backend.emitting++;
             try {
                 int numReceivers = this._backend.receiviers != null ? this._backend.receiviers.Count : 0;
@@ -349,7 +461,7 @@
     /// <summary>
     /// A five-argument signal with the same rules as the others.
     /// </summary>
-    public class Signal<T1, T2, T3, T4, T5>
+    public class Signal<T1, T2, T3, T4, T5> : QueueableSignal
     {
         protected bool _interruptable;
 
@@ -414,6 +526,27 @@
             if (this._backend == null) {
                 return;
             }
+
+            if (this._queueNested && this._backend.emitting > 0) {
+                this.Hold(arg1, arg2, arg3, arg4, arg5);
+                return;
+            }
+
+            try {
+                this.Walk(arg1, arg2, arg3, arg4, arg5);
+                this.RunHeldEmits(this._backend.emitting == 0);
+            } finally {
+                this.DropHeldEmits(this._backend.emitting == 0);
+            }
+        }
+
+        private void Hold(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
+        {
+            this.HoldEmit(() => this.Walk(arg1, arg2, arg3, arg4, arg5));
+        }
+
+        private void Walk(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
+        {
             this._backend.emitting++;
             try {
                 int numReceivers = this._backend.receiviers != null ? this._backend.receiviers.Count : 0;
